Item stacks on a tile can only be changed one item at a time. Placing down or picking up several items means calling the single-item helpers in a loop. The sprite is then redrawn after every step, and a caller has to find out by trial how many items actually fit or were there. The availability check also only answers whether one more reservation fits. Callers should be able to add or take a whole amount at once and learn how many items really moved. They should also be able to ask whether a reservation for several items fits. Today's single-item behaviour must stay exactly as it is.

Right now the helpers work strictly one item at a time. `TakeItemFromStack` decrements `Count` by one. It then either refreshes the display sprite or clears `inTile.ItemStack` when the count is no longer positive. `AddItemToStack` does one of two things. On an empty tile it clones the item, sets `MaxCount` from `inItem.ItemPile.Count` and creates a sprite if the map has a `BaseTileMap`. On an existing stack it checks `IsFull()` and increments. It returns false only in the full case. `IsItemStackAvailable` compares the reservation count from `ItemLockHelper.GetLockCount` with a strict `<`. For adds it compares against free space, and for removals against the current `Count`. That strict comparison means "is there room for one more reserved item".

There is no way to move an amount. A caller that wants to drop three items must call `AddItemToStack` three times. Each successful call ends in `UpdateDisplaySprite`, so the sprite is recomputed three times for one logical action. When the stack fills partway, the caller only sees a false on some call and has to count the successes itself. Taking works the same way. `TakeItemFromStack` returns nothing, so a loop that takes more than the stack holds runs into a null `ItemStack` on the next call. The reservation check has the same gap: asking whether two items can be added cannot be expressed, only whether one more lock fits.

The plan is to make the amount-aware versions the real implementation and turn the existing methods into thin calls with an amount of one. I prefer this to keeping both bodies side by side. The stack-creation rules, the sprite handling and the drop-when-empty rule would otherwise live in two copies that can drift apart. Callers elsewhere in the program use `AddItemToStack` as a bool and call `TakeItemFromStack` as a void. `IsItemStackAvailable` keeps its three-parameter form as well. So the existing signatures stay, and the new behaviour comes from a new take method, a new add method and an overload of the availability check that takes an amount.

For adding, the new method returns the number of items actually added. When the tile has no stack, creating the clone counts as the first item, exactly as today, so creation sets the running total to one. After that a loop increments `Count` while the total is below the amount and `IsFull()` is false. The sprite is refreshed once at the end, and only if something was added. This matters for the single-item wrapper. Today a full stack returns false without calling `UpdateDisplaySprite`. With the total at zero the new code also skips the refresh, and the wrapper turns a result of 0 into false. A new stack with an amount of one gives a total of 1 and skips the loop because 1 is not below 1. It then refreshes the sprite and the wrapper returns true. That is the same sequence as now.

An example: a stack with count 3 whose `IsFull()` probably becomes true at 5, and a request to add 4. Under the current code the caller loops and gets true, true, false, false. Under the new code one call adds two items, redraws once and returns 2. An amount of zero or less returns 0 before anything happens, so no empty stack is created on a bare tile.

For taking, the new method clips the amount to what the stack holds. It subtracts once, then either refreshes the sprite or clears the tile's stack under the same `Count > 0` condition, and returns the number taken. Taking 5 from a stack of 3 takes 3, drops the stack and returns 3. Before, the fourth single call would have hit a null stack. The documented precondition stays: the tile must already have a stack. With an amount of one the method reads `inTile.ItemStack.Count` just as the present decrement does, so calling it on a tile without a stack still fails the same way. I do not add a null guard, because that would change what the existing single-item call does.

One edge needs care in taking. If a stack ever sits at a count of zero or below, the current code decrements it further and clears it. The new code clamps the stock at zero before taking the minimum. It reports nothing taken, and the unchanged `Count > 0` branch still clears the stack from the tile. Such a stack should not normally exist, because emptied stacks are dropped, so in practice the tile ends up in the same state.

For availability, the overload asks whether `tmpLockCount + inAmount` still fits, using `<=` against the same limits. The limits are `MaxCountCalculated` for an empty tile, `MaxCountCalculated - Count` for an existing stack, and `Count` for removals. An empty tile still refuses removals outright. With an amount of one, `tmpLockCount + 1 <= limit` is the same as `tmpLockCount < limit` for integers, so the three-parameter form keeps its answers exactly. Take the doc comment's case: capacity 5, count 3 and one add lock. The free space is 2. For one item, 1 + 1 <= 2 holds, just as 1 < 2 held before. For two items, 1 + 2 <= 2 fails, which the current code has no way to say. An amount below one returns false, since there is nothing to reserve. That matches the add and take methods, which do nothing for such amounts.

I leave alone the fact that `AddItemToStack` sets `MaxCount` while the availability check reads `MaxCountCalculated`. That relationship belongs to `Item` and is probably intentional. Changing it would alter capacity answers for existing callers, which this work does not ask for. I also do not change how the new stack's starting count is decided. It still comes from whatever `Clone()` carries over.

The file's header comment and the doc comments currently say that availability is about "one more" reservation. They also say that adding and taking work per item. Those become false or incomplete, so I update them to describe amounts, clipping and the returned counts. The old `1 &lt; 2` example moves into the overload's comment in its new `<=` form with both the one-item and two-item outcomes. For the minimum I use `System.Math.Min` and `System.Math.Max` fully qualified rather than adding an import, since the file only imports `Godot`.

Tests should pin down several things. Adding beyond capacity returns the clipped number and leaves the stack full. Adding to a full stack returns 0 and does not touch the sprite. Adding zero to an empty tile leaves `ItemStack` null. Taking more than the stock returns the stock and clears the tile. Taking part of a stack leaves the right count. The reservation overload should be checked at the exact boundary: free space 2 with one lock allows 1 and refuses 2. The existing single-item tests, such as the tool pick-up scenario, should pass unchanged, because the wrappers reproduce the old results.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that change a tile's item stack and check whether a stack at a position can
- * take one more add or removal reservation. Adding and taking keep the stack's count and display
- * sprite in step, and an emptied stack is dropped from the tile. Availability compares reservation
- * counts from ItemLockHelper with free space or with stock.
+ * take more add or removal reservations. Adding and taking work on one item or on a whole amount
+ * at once and keep the stack's count and display sprite in step; an amount is clipped to the free
+ * space or the stock, and an emptied stack is dropped from the tile. Availability compares
+ * reservation counts from ItemLockHelper, plus the amount asked for, with free space or with stock.
  */
 using Godot;
 
@@ -16,12 +17,27 @@
         }
 
         /// <summary>
-        /// The tile must already have a stack. When the count drops to zero, the tile's stack
-        /// reference is cleared instead of the sprite being updated.
+        /// The tile must already have a stack. Takes a single item, see TakeItemsFromStack.
         /// </summary>
         public static void TakeItemFromStack(this GameTileInformation inTile)
         {
-            inTile.ItemStack.Count--;
+            inTile.TakeItemsFromStack(1);
+        }
+
+        /// <summary>
+        /// The tile must already have a stack. Takes up to inAmount items and returns how many
+        /// were taken, which is never more than the stack held. When the count drops to zero, the
+        /// tile's stack reference is cleared instead of the sprite being updated.
+        /// </summary>
+        public static int TakeItemsFromStack(this GameTileInformation inTile, int inAmount)
+        {
+            if (inAmount <= 0)
+            {
+                return 0;
+            }
+
+            var tmpTaken = System.Math.Min(inAmount, System.Math.Max(inTile.ItemStack.Count, 0));
+            inTile.ItemStack.Count -= tmpTaken;
 
             if (inTile.ItemStack.Count > 0)
             {
@@ -31,15 +47,34 @@
             {
                 inTile.ItemStack = null;
             }
+
+            return tmpTaken;
         }
 
         /// <summary>
-        /// Returns false only when an existing stack is full. A new stack is a clone of the item,
-        /// with its capacity set to the number of pile images, and its sprite is created only when
-        /// the map has a base tile map.
+        /// Adds a single item, see AddItemsToStack. Returns false only when an existing stack is full.
         /// </summary>
         public static bool AddItemToStack(this GameTileInformation inTile, Item inItem)
         {
+            return inTile.AddItemsToStack(inItem, 1) == 1;
+        }
+
+        /// <summary>
+        /// Adds up to inAmount items and returns how many were added; 0 means nothing changed and
+        /// only happens for a full existing stack or an amount below one. A new stack is a clone of
+        /// the item, counting as the first item, with its capacity set to the number of pile images,
+        /// and its sprite is created only when the map has a base tile map. Further items are added
+        /// until the amount is reached or the stack is full, and the sprite is updated once.
+        /// </summary>
+        public static int AddItemsToStack(this GameTileInformation inTile, Item inItem, int inAmount)
+        {
+            if (inAmount <= 0)
+            {
+                return 0;
+            }
+
+            var tmpAdded = 0;
+
             if (inTile.ItemStack == null)
             {
                 inTile.ItemStack = inItem.Clone();
@@ -53,31 +88,48 @@
                     inTile.ItemStack.DisplaySprite =  SpriteHelper.CreateSprite((int)tmpTilePosition.x,
                         (int)tmpTilePosition.y, inTile.ItemStack, inTile.Map.BaseTileMap);
                 }
-            }
-            else
-            {
-                if (inTile.ItemStack.IsFull())
-                {
-                    return false;
-                }
-                else
-                {
-                    inTile.ItemStack.Count++;
-                }
+
+                tmpAdded = 1;
             }
 
-            inTile.ItemStack.UpdateDisplaySprite();
-            return true;
+            while (tmpAdded < inAmount && !inTile.ItemStack.IsFull())
+            {
+                inTile.ItemStack.Count++;
+                tmpAdded++;
+            }
+
+            if (tmpAdded > 0)
+            {
+                inTile.ItemStack.UpdateDisplaySprite();
+            }
+
+            return tmpAdded;
         }
 
         /// <summary>
-        /// Add reservations are checked against free space: with capacity 5, count 3 and one add
-        /// lock, 1 &lt; 2 allows another. Removal reservations are checked against stock, and an
-        /// empty tile has nothing to take.
+        /// Checks whether one more reservation fits, see the overload taking an amount.
         /// </summary>
         public static bool IsItemStackAvailable(this ObjectWithPosition<Item> inItem, ItemLockHelper inLockHelper,
             ItemLockEnum inItemLockType)
         {
+            return inItem.IsItemStackAvailable(inLockHelper, inItemLockType, 1);
+        }
+
+        /// <summary>
+        /// Checks whether inAmount more items fit beside the existing reservations. Add
+        /// reservations are checked against free space: with capacity 5, count 3 and one add lock,
+        /// 1 + 1 &lt;= 2 allows one more item but 1 + 2 &lt;= 2 does not allow two. Removal
+        /// reservations are checked against stock, and an empty tile has nothing to take. An
+        /// amount below one reserves nothing and is never available.
+        /// </summary>
+        public static bool IsItemStackAvailable(this ObjectWithPosition<Item> inItem, ItemLockHelper inLockHelper,
+            ItemLockEnum inItemLockType, int inAmount)
+        {
+            if (inAmount <= 0)
+            {
+                return false;
+            }
+
             var tmpLockCount = inLockHelper.GetLockCount(inItem.X, inItem.Y, inItemLockType);
 
             if (inItemLockType == ItemLockEnum.AddItemToPile)
@@ -86,11 +138,11 @@
                 
                 if (tmpTile.ItemStack == null)
                 {
-                    return tmpLockCount < inItem.Object.MaxCountCalculated;
+                    return tmpLockCount + inAmount <= inItem.Object.MaxCountCalculated;
                 }
                 else
                 {
-                    return tmpLockCount < tmpTile.ItemStack.MaxCountCalculated - tmpTile.ItemStack.Count;
+                    return tmpLockCount + inAmount <= tmpTile.ItemStack.MaxCountCalculated - tmpTile.ItemStack.Count;
                 }
             }
             else
@@ -103,7 +155,7 @@
                 }
                 else
                 {
-                    return tmpLockCount < tmpTile.ItemStack.Count;
+                    return tmpLockCount + inAmount <= tmpTile.ItemStack.Count;
                 }
             }
         }
